The essence requirement can end up as zero: when there are no non-tensile particles, or only one (75% rounds down to 0). Every physics step then divides by zero while updating the progress text. The requirement should never be zero. It should be counted once, on the first step where particles exist.

Right now `requiredEssence` does two jobs. It holds the target, and a value of 0 also means "not counted yet". On a step where it is 0, `updateFillProgress` counts the non-tensile particles and stores `(int)(count * 0.75f)`. The lines just below then divide by it. `progressBar.fillAmount` uses float division, and `progressText.text` uses integer division (`essenceCount * 100 / requiredEssence`). So whenever the stored value is still 0, the integer division throws a DivideByZeroException inside FixedUpdate. That happens when there are no non-tensile particles, or only one, since 0.75 truncates to 0. Because 0 is also the sentinel, the count is simply redone and throws again on every step.

I could only clamp the result with `Mathf.Max(..., 1)`. That is not enough on its own. If the fluid system has not spawned its particles by the first FixedUpdate, which is probably possible depending on its start order, the requirement would lock in as 1 and never be recounted. Instead I keep a separate flag that records whether a real count has happened, and set it only once `getParticles()` returns something. The stored requirement is always clamped to at least 1, so neither the progress display nor `nextLevel` can divide by zero. `nextLevel` is also safe before any step has run, because its body needs `essenceCount > 0 || wasteCount > 0`, and both stay 0 until `updateFillProgress` runs.

Edge cases. With no particles at all, the requirement sits at 1 and the display shows 0%, since nothing can touch the tube. With only tensile particles, it is also 1, and `essenceCount` stays 0. Normal scenes behave as before: 200 non-tensile particles give 150 under both the old and new lines. A single non-tensile particle used to give 0 and throw on the text line. Now it gives 1, and one essence contact reads 100%. The integer conversion and the 0.75 factor stay as they are, so scoring in `nextLevel` is unchanged for any scene that already worked.

A test should cover three things. A fluid system with one non-tensile particle must step without throwing. An empty particle list followed by spawned particles must produce the 75% requirement. A 200-particle setup must still require 150.

@@ -24,6 +24,7 @@
 
 		int essenceCount, wasteCount;
 		int requiredEssence = 0;
+		bool requiredEssenceCounted = false;
 
 		//Fluid sound effects
 		public FluidCounter fluidCounter1;
@@ -88,16 +89,21 @@
 				}
 			}
 
-			// A value of 0 means not yet computed, so the total is counted on the first step. For
-			// example, 200 non-tensile particles give a requirement of 150.
-			if (requiredEssence == 0) {
+			// The total is counted once, on the first step that has particles. For example, 200
+			// non-tensile particles give a requirement of 150. The requirement is never below 1,
+			// so the divisions below stay valid.
+			if (!requiredEssenceCounted) {
 				var particles = fluidSystem.getParticles ();
+				int nonTensileCount = 0;
 				for (int i = 0; i < particles.Count; i++) {
 					if ((particles [i].flags & FluidParticleType.TensileParticle) == 0) {
-						requiredEssence++;
+						nonTensileCount++;
 					}
 				}
-				requiredEssence = (int)(requiredEssence * 0.75f);
+				requiredEssence = Mathf.Max((int)(nonTensileCount * 0.75f), 1);
+				if (particles.Count > 0) {
+					requiredEssenceCounted = true;
+				}
 			}
 
 			// Essence can exceed the requirement; the text is capped at 100%.
